Operations that start and end within the same second are missing from the parsed tickets, and the still-open ticket then swallows the next operation. Each completed operation should yield its own ticket, with a duration of zero when appropriate, so till counts and timings can be trusted.

The parse loop decides that a ticket is finished by comparing the ALL_PAYMENT duration with TimeSpan.Zero. That value does double duty: it is what an entry holds before any stop arrives, and it is also the correct result when start and stop carry the same whole-second time. The loop cannot tell the two apart, so a fast operation looks as if it never ended and its ticket stays open.

With THREAD START and THREAD END both at 14:02:10, the duration is zero and nothing is added to the result. If another operation then runs from 14:05:00 to 14:05:04, its lines go into the same ticket, which closes with 4000 ms. Two operations come out as one, probably still carrying details picked up from the first. A stray end at 14:02:15 would be just as bad: the old start is still set, so it would give a false 5000 ms. With completion recorded separately, the first pair closes at once with 0 ms and the second gets its own ticket with 4000 ms.

I want the entry itself to remember that a stop has been matched to a start. The right place to set that is beside the duration calculation, after the check that skips a stop with no start, so an orphan stop still completes nothing. Making Duration nullable would express the same idea, but it is a public field and changing its type could break code that reads it. Comparing start and stop again in the loop would only repeat the ambiguity. A separate boolean, false by default, leaves Duration as it is.

Callers will notice more tickets, and more printed rows, for logs with very short operations; an operation ending in a later second still closes at its end line as it does now. The comments that describe closing on a non-zero duration have to be corrected too. A test should pin down a same-second pair giving one ticket of zero, that pair followed by a longer operation giving two tickets, and a lone THREAD END giving none.

@@ -2,8 +2,9 @@
  * Splits a till's log lines into operations and times each one, at whole-second precision, from a
  * THREAD START marker to a THREAD END marker. parseFile builds a single-entry definition plus a
  * pattern for the application name, and feeds each line in order to the current Ticket's ParseRow.
- * A ticket closes once its ALL_PAYMENT duration is non-zero. Closed tickets are collected and
- * printed under the header from TicketDefinition.ToString.
+ * A ticket closes at the first THREAD END that follows its THREAD START, even when both fall in
+ * the same second. Closed tickets are collected and printed under the header from
+ * TicketDefinition.ToString.
  */
 using Velderen.Common.Logging;
 using System;
@@ -91,6 +92,7 @@
                         if (!entry.Start.HasValue)
                             continue;
                         entry.Duration = tstop.Value.Subtract((DateTime)entry.Start);
+                        entry.Completed = true;
                     }
                 }
                 // Command keeps the last non-empty name captured after APPL.; rows without it
@@ -118,6 +120,9 @@
         {
             public string Key;
             public TimeSpan Duration;
+            // True once a stop has been matched to a start. Duration alone cannot tell, because
+            // it is also zero when both fall in the same second.
+            public bool Completed;
             public Nullable<DateTime> Start;
         }
 
@@ -147,9 +152,9 @@
             {
                 current.ParseRow(row, definition);
                 // Example: THREAD START at 14:02:10 and THREAD END at 14:02:13 give 3000 ms and
-                // close the ticket. A start and an end within the same second give zero, so the
-                // ticket stays open until an end in a later second.
-                if (current.entries["ALL_PAYMENT"].Duration != TimeSpan.Zero)
+                // close the ticket. A start and an end within the same second give 0 ms and close
+                // the ticket as well.
+                if (current.entries["ALL_PAYMENT"].Completed)
                 {
                     ret.Add(current);
                     Console.WriteLine(current.ToString());
